The three public constructors of Sprite each repeat the same setup by hand. Each one builds the texture list, works out the origin from the first frame, and then sets the frame rate together with its seconds and milliseconds per frame. The FPS setter already does that last step. Any future change to how a sprite is set up would have to be made in three places, and keeping them in step is easy to get wrong. The constructors should share one setup path. Loading, origin, default frame rate and timing must behave exactly as they do today.

Sprite has three public constructors. The first loads a numbered run of textures from a content manager. The second loads one texture by name. The third wraps a texture that is already loaded. Each ends with the same block: the origin is computed from `mTextures[0]` via `GetAnchor`, then `mFPS` is assigned and `mSPF = 1 / mFPS` and `mMSPF = 1000 / mFPS` are computed. The second and third constructors are line for line the same apart from where the single texture comes from. Both hard-code a rate of 5.

The `FPS` property setter already performs the same three assignments. So the rule "seconds and milliseconds per frame follow the frame rate" is written out four times. If someone later adds a derived value, or changes how the origin is taken, they have to find every copy. A copy that is missed would leave one kind of sprite subtly different from the others. That is the weakness I want to remove.

The usual C# answer is constructor chaining with `: this(...)`. I will add one private constructor that takes the finished texture list, the frame rate and the anchor. It assigns the list, computes the origin from the first frame exactly as today, and sets the rate through the `FPS` property rather than poking the three fields. That way the setter becomes the single place that knows how the timings are derived. Each public constructor then only says where its textures come from and which rate it wants.

The single-texture-by-name constructor can chain straight into the texture-wrapping constructor, handing it `contentManager.Load<Texture2D>(file)`. The wrapping constructor chains into the shared one with a one-element list and the default rate of 5. The numbered constructor needs a loop, and a loop cannot live inside a constructor initializer. So I will move it into a small private static method that builds and returns the list. The constructor passes that list on together with its own `fps` and `origin`.

I considered a private `Init` method called from each constructor body instead of chaining. It would still leave three bodies that each create a list and call the helper in the same order. It would also make `mTextures` and `mOrigin` look like state that could be reset later. Chaining states the intent directly: every public constructor is a thin front end over one real one. It also works on the C# version the file already relies on, since collection initializers and `: this` are both available.

There is already a private parameterless `Sprite()` constructor. It does nothing, and other code may rely on it, so I leave it alone. The new private constructor has a different parameter list (a `List<Texture2D>`, a `double` and an `Anchor`), so overload resolution cannot mix it up with the parameterless one or with the public `(Texture2D, Anchor)` one.

The timing values come out identical. In the numbered constructor, `fps` is an `int` and is assigned to the `double` field `mFPS` before the divisions. That is why the existing comment notes these are not integer divisions. Passing `fps` to a `double` parameter and then to the `double` setter gives the same conversion. For a sprite built with an fps of 6, `mFPS` is 6.0 today, `mSPF` is 1/6 (about 0.1667) and `mMSPF` is 1000/6 (about 166.67). After the change the setter computes exactly those values from 6.0. For the single-texture constructors the rate of 5 gives `mSPF` 0.2 and `mMSPF` 200 in both versions. That is the value `Update` compares `mFrameTime` against.

The file names come out the same as well. Today the loop keeps a `ret` string declared outside the loop, initialised to an empty string and then reassigned twice per frame. In the helper each name is built once per iteration from `Convert.ToString(i).PadLeft(numbering, '0')` in a local scoped to the loop. For "run" with numbering 3, start 0 and frames 4, both versions load "run000", "run001", "run002" and "run003", in that order. The padding comment moves with the loop, and its example (7 with numbering 2 gives "07") stays true.

The order of side effects is preserved. Constructor arguments are evaluated before the chained constructor runs, so all textures are loaded before the origin is computed, just as the loop finishes before `GetAnchor` today. If a content load throws, it throws before any field is touched, whereas today `mTextures` has already been assigned by then. Field initializers such as `mLoop = true`, `mVisible = true`, `mScale = Vector2.One` and `mColor = Color.White` run in the constructor that ends the chain. Every sprite still starts with those defaults.

The boundary case in the numbered constructor's doc comment needs checking. When `frames` is not greater than `startFrame`, the loop adds nothing. Today `mTextures[0]` then throws `ArgumentOutOfRangeException` inside the origin lookup. After the change the helper returns an empty list, the shared constructor assigns it, and the same `mTextures[0]` access throws the same exception. So that comment stays accurate and I leave it as written. The doc comments on the other two constructors, about the default rate having no visible effect and about wrapping an already loaded texture, also remain true.

Nothing public changes shape. The three public constructor signatures stay as they are, so calls like `new Sprite(ScreenManager.Instance.Content, "./texture/blank", Anchor.MID_MID)` compile and behave the same. Code that later reads `FPS`, `SPF`, `Width`, `Height`, `Origin` or `CurrentFrame`, or assigns `FPS = 6`, sees the same values. The new helper and constructor are private, so no caller can start depending on them.

I keep the existing "Set the origin" comment in the shared constructor. I also note next to the `FPS` assignment that the setter derives the per-frame timings. A reader will then not go looking for the missing `mSPF`/`mMSPF` lines. The "fps is converted to double first" remark is no longer needed where it stood, because the conversion now happens at the parameter. I drop it rather than leave it next to code it no longer describes.

A test should pin down the timing invariant, since that is what the refactor leans on. A sprite wrapped around a texture should report `FPS` 5 and `SPF` 0.2, and `Frames` 1 with `CurrentFrame` 0. After setting `FPS` to 6, `SPF` should be 1/6. With a real content manager, the numbered constructor should yield `Frames` equal to `frames - startFrame`. It should also throw `ArgumentOutOfRangeException` when that count is zero.

Those tests need a graphics device or content pipeline to create textures. The frame-rate checks are therefore probably easiest to keep alongside the existing FPS assertions, wherever a sprite is already built. Nothing else in the file has to move. `GetAnchor`, `Update` and the render methods keep reading the same fields, which are now filled in one place.

@@ -209,64 +209,52 @@
         /// or the origin lookup has no frame to read.
         /// </summary>
         public Sprite(ContentManager contentManager, String file, int numbering, int fps, int startFrame, int frames, Anchor origin)
-        {
-            mTextures = new List<Texture2D>();
-
-            string ret = "";
-            for (int i = startFrame; i < frames; i++)
-            {
-                // Converted and padded per frame, so 7 with numbering 2 becomes "07".
-                ret = Convert.ToString(i);
-                ret = ret.PadLeft(numbering, '0');
-                mTextures.Add(contentManager.Load<Texture2D>(file + ret));
-            }
+            : this(LoadFrames(contentManager, file, numbering, startFrame, frames), fps, origin)
+        {
+        }
+
+        /// <summary>
+        /// A single-frame sprite; its default frame rate has no visible effect.
+        /// </summary>
+        public Sprite(ContentManager contentManager, String file, Anchor origin)
+            : this(contentManager.Load<Texture2D>(file), origin)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an already loaded texture in a single-frame sprite.
+        /// </summary>
+        public Sprite(Texture2D texture, Anchor origin)
+            : this(new List<Texture2D> { texture }, 5, origin)
+        {
+        }
+
+        // Shared setup for every public constructor: keeps the frames, takes the origin from the
+        // first frame and sets the frame rate
+        private Sprite(List<Texture2D> textures, double fps, Anchor origin)
+        {
+            mTextures = textures;
 
             // Set the origin
             mOrigin = GetAnchor(origin, mTextures[0].Width, mTextures[0].Height);
-            
-            // Set the fps
-            mFPS = fps;
-            // fps is converted to double first, so these divisions are not integer divisions.
-            mSPF = 1 / mFPS;
-            mMSPF = 1000 / mFPS;
-        }
-
-        /// <summary>
-        /// A single-frame sprite; its default frame rate has no visible effect.
-        /// </summary>
-        public Sprite(ContentManager contentManager, String file, Anchor origin)
-        {
-            mTextures = new List<Texture2D>();
-
-            // Load texture
-            mTextures.Add(contentManager.Load<Texture2D>(file));
-            
-            // Set the origin
-            mOrigin = GetAnchor(origin, mTextures[0].Width, mTextures[0].Height);
-
-            // Set the fps
-            mFPS = 5;
-            mSPF = 1 / mFPS;
-            mMSPF = 1000 / mFPS;
-        }
-
-        /// <summary>
-        /// Wraps an already loaded texture in a single-frame sprite.
-        /// </summary>
-        public Sprite(Texture2D texture, Anchor origin)
-        {
-            mTextures = new List<Texture2D>();
-
-            // Load texture
-            mTextures.Add(texture);
-
-            // Set the origin
-            mOrigin = GetAnchor(origin, mTextures[0].Width, mTextures[0].Height);
-
-            // Set the fps
-            mFPS = 5;
-            mSPF = 1 / mFPS;
-            mMSPF = 1000 / mFPS;
+
+            // Set the fps; the setter also works out the seconds and milliseconds per frame.
+            FPS = fps;
+        }
+
+        // Loads frames startFrame up to frames minus 1, each name padded to numbering digits
+        private static List<Texture2D> LoadFrames(ContentManager contentManager, String file, int numbering, int startFrame, int frames)
+        {
+            List<Texture2D> textures = new List<Texture2D>();
+
+            for (int i = startFrame; i < frames; i++)
+            {
+                // Converted and padded per frame, so 7 with numbering 2 becomes "07".
+                string number = Convert.ToString(i).PadLeft(numbering, '0');
+                textures.Add(contentManager.Load<Texture2D>(file + number));
+            }
+
+            return textures;
         }
 
         // Gets the origin of the texture based on the passed anchor value
